ReplaceOptions spells out every setting twice: once as a private field that holds the value and its default, and again as a property that only passes the value through. Anyone reading a property has to look up a differently named field, such as `ioCap` or `preserveTs`, to learn what it starts as, and adding an option means keeping two declarations in step. Each option should be declared once, with its default visible where the option is declared. Callers must notice nothing: same names, types, defaults, `with` behaviour, equality and timeout result, and `IoParallelism` must stay unsettable.

The record holds fifteen private readonly fields, and each one exists only to back a single property. Fourteen of those properties have a getter that returns the field and an init accessor that assigns it, with nothing else in either body. The fifteenth, `IoParallelism`, returns `ioCap` and has no init accessor. There is no validation, clamping or conversion anywhere in these accessors, so the fields do no work that the language would not do by itself.

The cost lies in reading and in upkeep. The defaults that matter sit on the fields: `ioCap` is 2, `cpuCap` and `invCap` are `ParallelismPolicy.UiFriendlyDegree`, and `saveOut` and `regexTimeout` are true. The properties carry the names that callers use, but they do not show those values. The field names are also shortened differently from the property names: `moveOldFile` stands behind `MoveOldFileToTrashAsync`, and `regexTimeout` behind `ReplaceTimeoutEnabled`. With that many near-identical accessors, a new option wired to the wrong field of the same type would compile without complaint and be easy to miss in review.

Auto-properties with initializers fit this directly. `SaveOutputFiles` becomes `{ get; init; } = true`, the two parallelism properties are initialized from `ParallelismPolicy.UiFriendlyDegree`, and the options whose fields have no initializer today need none afterwards, because false and null are already what the type gives. I considered a positional record, which is shorter still, but it would add a public constructor and a deconstructor with a long parameter list, and the text above each option would lose its natural place. Keeping the fields and only renaming them to match would help the reader a little but leave the double declaration.

`IoParallelism` needs separate care. It becomes a get-only auto-property initialized to 2, with no init accessor, so an object initializer or a `with` expression still cannot assign it. Giving it the same shape as its neighbours would be tidy, but it would quietly open a knob that is closed today. The replace coordinator sizes its I/O semaphore from this value, so making it settable deserves its own decision. I keep the remark that every instance reports 2, because the missing accessor otherwise looks like an oversight.

Being a record, the type has synthesized members that depend on its storage, so I checked those. Generated equality compares the instance fields, and the hidden fields behind auto-properties count just as the explicit ones do. Two instances that are equal now stay equal, and two that differ in one option still differ. The generated `ToString` prints public properties, whose names and order do not move. The fields are declared in the same order as the properties, so even the order in which the initializers run is preserved.

Copying works the same way too. A `with` expression clones the existing storage and then applies the listed assignments; it does not run the initializers again. A copy of an instance whose `CpuParallelism` is 1 therefore keeps 1 and does not fall back to `UiFriendlyDegree`. This matters because the app's view model starts from `ReplaceOptions.Default` and sets values on it through `with`.

Only one place outside the accessors needs attention in this part of the type: `ResolveTextMatchTimeout` reads `regexTimeout` directly. It will read `ReplaceTimeoutEnabled` instead, which returns the same stored value. The condition and both results stay as they are, and the method then speaks of the option by the name that the comment above it already uses.

Two examples make the equivalence concrete. For `new ReplaceOptions { CpuParallelism = 1, ReplaceTimeoutEnabled = false }`, the present lines store 1 in `cpuCap` and false in `regexTimeout`, so `CpuParallelism` is 1, the timeout resolves to `Regex.InfiniteMatchTimeout`, `SaveOutputFiles` is true and `IoParallelism` is 2. The new lines give the same four answers, with the object initializer overriding the property initializers. For plain `ReplaceOptions.Default`, both versions give a 15-second timeout, no backup, output on, and null for `BinaryRangeStart` and `BinaryRangeEnd`.

The comments need some mending as well. The header says each init-only property writes a private readonly field and that the field initializers supply the defaults, which stops being true, so it should point to the initializers on the properties. The summary about the two caps shrinks to a short line at `CpuParallelism`, noting that `FromAdvancedSettings` may lower both values to 1. The summaries about output and the timeout can go, since the initializers and the existing comments beside those properties already state the defaults.

A test should pin the defaults on a fresh instance: `IoParallelism` at 2, both other parallelism values at `UiFriendlyDegree`, `SaveOutputFiles` and `ReplaceTimeoutEnabled` true, the other flags false and the nullable options null. It should also check that a `with` copy changing one option leaves an earlier non-default value alone, that two separately built defaults compare equal, and that the timeout follows `ReplaceTimeoutEnabled` both ways. Such tests hold before and after, which is the point, since nothing a caller can observe is meant to move.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings for one replace run as an immutable record: each init-only property writes a
- * private readonly field, so the field initializers supply the defaults and `with` copies keep
+ * Holds the settings for one replace run as an immutable record: the initializers on the
+ * properties supply the defaults, and `with` copies keep the current values without rerunning
  * them. `FromAdvancedSettings` turns the advanced settings and the inquiry mode into the two
  * parallelism values. Every other option keeps its default.
  */
@@ -12,87 +12,60 @@
 // 置換処理のオプション。
 public sealed record ReplaceOptions
 {
-    /// <summary>
-    /// `IoParallelism` has no init accessor, so every instance reports 2 here.
-    /// </summary>
-    private readonly int ioCap = 2;
-    /// <summary>
-    /// Both caps start at `UiFriendlyDegree`. `FromAdvancedSettings` may lower either one to 1.
-    /// </summary>
-    private readonly int cpuCap = ParallelismPolicy.UiFriendlyDegree;
-    private readonly int invCap = ParallelismPolicy.UiFriendlyDegree;
-    private readonly bool createBk;
-    /// <summary>
-    /// Writing output is on by default, while backups and timestamp preservation are off.
-    /// </summary>
-    private readonly bool saveOut = true;
-    private readonly bool preserveTs;
-    private readonly Func<string, Task>? moveOldFile;
-    private readonly bool replaceHidden;
-    private readonly bool regexCompiled;
-    /// <summary>
-    /// The timeout is on by default, so `ResolveTextMatchTimeout` returns 15 seconds unless a
-    /// caller sets `ReplaceTimeoutEnabled` to false.
-    /// </summary>
-    private readonly bool regexTimeout = true;
-    private readonly long? rangeStart;
-    private readonly long? rangeEnd;
-    private readonly EncodingSettings? encSettings;
-    private readonly DocxXlsxReplaceSettings? docxXlsx;
-    private readonly MediaReplaceSettings? media;
-
     // I/O bound 操作の並列度。
-    public int IoParallelism => this.ioCap;
+    // There is no init accessor, so every instance reports 2.
+    public int IoParallelism { get; } = 2;
 
     // ファイル単位の CPU 並列度。
-    public int CpuParallelism { get => this.cpuCap; init => this.cpuCap = value; }
+    // `FromAdvancedSettings` may lower this value and the next one to 1.
+    public int CpuParallelism { get; init; } = ParallelismPolicy.UiFriendlyDegree;
 
     // 問い合わせモードでの並列度。
-    public int InquiryAfterAllFilesParallelism { get => this.invCap; init => this.invCap = value; }
+    public int InquiryAfterAllFilesParallelism { get; init; } = ParallelismPolicy.UiFriendlyDegree;
 
     // バックアップを作成する場合は true。
-    public bool CreateBackup { get => this.createBk; init => this.createBk = value; }
+    public bool CreateBackup { get; init; }
 
     // 出力ファイルを書き込む場合は true (既定 true)。
-    public bool SaveOutputFiles { get => this.saveOut; init => this.saveOut = value; }
+    public bool SaveOutputFiles { get; init; } = true;
 
     // 元のタイムスタンプを維持する場合は true (既定 false)。
-    public bool PreserveTimestamp { get => this.preserveTs; init => this.preserveTs = value; }
+    public bool PreserveTimestamp { get; init; }
 
     // 旧ファイルをごみ箱へ移動する処理。
-    public Func<string, Task>? MoveOldFileToTrashAsync { get => this.moveOldFile; init => this.moveOldFile = value; }
+    public Func<string, Task>? MoveOldFileToTrashAsync { get; init; }
 
     // 非表示ファイルを置換対象に含める場合は true。
-    public bool ReplaceHiddenFiles { get => this.replaceHidden; init => this.replaceHidden = value; }
+    public bool ReplaceHiddenFiles { get; init; }
 
     // Regex を RegexOptions.Compiled で構築するかどうか (既定 false)。
-    public bool RegexCompiled { get => this.regexCompiled; init => this.regexCompiled = value; }
+    public bool RegexCompiled { get; init; }
 
     // Regex に MatchTimeout を与えるかどうか (既定 true)。
-    public bool ReplaceTimeoutEnabled { get => this.regexTimeout; init => this.regexTimeout = value; }
+    public bool ReplaceTimeoutEnabled { get; init; } = true;
 
     // Regex の MatchTimeout を解決する： ReplaceTimeoutEnabled=true の場合は 15 秒、false の場合は Regex.InfiniteMatchTimeout。
     public TimeSpan ResolveTextMatchTimeout()
     {
         // This 15-second limit is separate from the fixed 2-second limit `TextSearcher` uses for
         // searching.
-        return this.regexTimeout ? TimeSpan.FromSeconds(15) : Regex.InfiniteMatchTimeout;
+        return this.ReplaceTimeoutEnabled ? TimeSpan.FromSeconds(15) : Regex.InfiniteMatchTimeout;
     }
 
     // バイナリ置換範囲の開始位置。
-    public long? BinaryRangeStart { get => this.rangeStart; init => this.rangeStart = value; }
+    public long? BinaryRangeStart { get; init; }
 
     // バイナリ置換範囲の終了位置。
-    public long? BinaryRangeEnd { get => this.rangeEnd; init => this.rangeEnd = value; }
+    public long? BinaryRangeEnd { get; init; }
 
     // エンコーディング設定。
-    public EncodingSettings? EncodingSettings { get => this.encSettings; init => this.encSettings = value; }
+    public EncodingSettings? EncodingSettings { get; init; }
 
     // Docx/Xlsx 置換設定。
-    public DocxXlsxReplaceSettings? DocxXlsx { get => this.docxXlsx; init => this.docxXlsx = value; }
+    public DocxXlsxReplaceSettings? DocxXlsx { get; init; }
 
     // メディア置換設定。
-    public MediaReplaceSettings? Media { get => this.media; init => this.media = value; }
+    public MediaReplaceSettings? Media { get; init; }
 
     // 既定値。
     public static ReplaceOptions Default => new();
